The file tests cover saving and loading separately, but never check that a loaded file can be saved again unchanged. A value that survives loading but changes type or content on the next save would go unnoticed. The missing-item test also only removes the on/off switch and a scene, not a true/false setting such as Override. Both gaps should be covered so the save–load–save path is pinned down.

The existing missing-item theory removes one item from a saved ValidModel and loads the rest into a handler built on a fresh model. It expects SetFeatureData to return null and the loading error to be reported once. The two cases are Enabled, which is the feature switch, and Scene12, which is probably a byte setting. No case removes a bool parameter. Override is probably the one bool setting among the 18 parameters, so a third InlineData for CodedMains.Override covers a missing item of each kind: the switch, a bool and a byte. The comment above the assertion speaks of "the switch or a scene", so it has to name the override too.

The larger gap is the round trip. The saving test checks the tables that a ValidModel produces. The loading test checks the model that comes back, through EqualsViewModelFromDevice. Nothing checks that the model you get from a file saves to the same file again. That is what happens when a user opens a configuration and saves it without touching it. If loading turned a byte column into an int, or lost a value, comparing models might still pass while the second file differs. A test that saves, loads, copies into the handler's model and saves again, then compares the two sets of tables item by item, catches that directly.

I could compare only the models a second time, but that adds nothing to the existing loading test. Comparing the file data is the real check. For each item I compare the single column's DataType and the single row's value. I also compare the header fields and the sorted key sets, so an item that is dropped or added on the second save fails too.

There are some edge cases. The handler's own model starts fresh, and a fresh model is probably invalid once validated. After Copy I call model.Validate() and assert IsDataValidForSaving. If I don't, the second GetFeatureData could report the invalid-data message and return no items, and the test would fail for the wrong reason. I keep FeatureEnabled true on the saved model so the Enabled table also carries a value that differs from the default. The test ends with Assert.Empty(errors), which shows that neither the load nor the second save reported anything.

As an example, take a ValidModel saved with Enabled true. Today the first save is checked and the loaded model is compared, but the 19 tables of a second save are never produced. With the new test, the second save must have the same 19 keys. Enabled must hold true, Override must hold the saved bool, and Scene12 must hold the saved byte, each with its original column type. In the theory, removing Override now also has to return null and report the loading message for the handler's FeatureId exactly once, as the other two cases already do.

@@ -124,6 +124,7 @@
 
         [Theory]
         [InlineData(CodedMains.Enabled)]
+        [InlineData(CodedMains.Override)]
         [InlineData(CodedMains.Scene12)]
         public void LoadingDataWithoutAnItemIsReported(string missing)
         {
@@ -131,10 +132,40 @@
             data.ItemData.Remove(missing);
             var handler = Start(new CodedMainsViewModel("CodedMains", "Coded mains"));
 
-            // A missing item, whether the switch or a scene, makes loading return null and report
-            // the loading message once.
+            // A missing item, whether the switch, the override or a scene, makes loading return
+            // null and report the loading message once.
             Assert.Null(((IFileDataHandler)handler).SetFeatureData(data, true, true));
             Assert.Equal(new[] { string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, handler.FeatureId) }, errors);
         }
+
+        [Fact]
+        public void SavingALoadedModelGivesTheSameData()
+        {
+            var saved = SettingsModelTests.ValidModel();
+            saved.FeatureEnabled = true;
+            var data = ((IFileDataHandler)Start(saved)).GetFeatureData(true);
+            var model = new CodedMainsViewModel("CodedMains", "Coded mains");
+            var handler = Start(model);
+
+            // Loads the save, copies it into the handler's model and saves that model again.
+            handler.Model.Copy(((IFileDataHandler)handler).SetFeatureData(data, true, true));
+            model.Validate();
+            Assert.True(((IFileDataHandler)handler).IsDataValidForSaving());
+            var again = ((IFileDataHandler)handler).GetFeatureData(true);
+
+            // The second save has the same header, the same items and, for every item, the same
+            // column type and single value.
+            Assert.Equal(data.FeatureId, again.FeatureId);
+            Assert.Equal(data.FeatureVersion, again.FeatureVersion);
+            Assert.Equal(data.FeatureIdExtension, again.FeatureIdExtension);
+            Assert.Equal(data.ItemData.Keys.OrderBy(k => k), again.ItemData.Keys.OrderBy(k => k));
+            foreach (var item in data.ItemData)
+            {
+                var table = again.ItemData[item.Key].FeatureData;
+                Assert.Equal(item.Value.FeatureData.Columns[0].DataType, table.Columns[0].DataType);
+                Assert.Equal(item.Value.FeatureData.Rows.Cast<System.Data.DataRow>().Single()[item.Key], table.Rows.Cast<System.Data.DataRow>().Single()[item.Key]);
+            }
+            Assert.Empty(errors);
+        }
     }
 }
